The spider guide's arrow sweep and mask dimming are fixed in code, so a designer who moves the spider button or wants a lighter dim cannot adjust them per prefab. Make positions, timing and darkness tunable in the inspector, with untouched prefabs looking as they do today.

When the guide starts, the arrow is put at local x -70 and bounced to -55 with a 0.6 second sweep, while the mask goes from clear to alpha 98/255 over half a second. All five numbers are literals. Because the start position is assigned in code, moving the arrow along x in the prefab has no effect either: the guide overwrites it as soon as it shows. A button placed near the left edge, where the arrow belongs on the other side, needs a code change.

I want these as public fields on the component, next to Unlock and PropsCate, which are already set that way. Reading the start x from the arrow's own transform is tempting, but it would make the look depend on whatever position each prefab happens to have saved, and that may well not be -70. Fields that default to the present numbers avoid that: Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs get the same guide.

With the defaults, the arrow still starts at (-70, 0, 0), moves to -55 and loops as a yoyo, and the mask still ends at 98/255. With ArrowFromX at 70 and ArrowToX at 55, the present lines still send the arrow from -70 to -55, while the new ones place it at 70 and swing it to 55. A MaskAlpha of 0.2 gives a lighter dim than today's roughly 0.38. The y position stays 0, since only the horizontal sweep is at issue.

A sweep time of zero makes no sense for an endless loop, so the inspector range for it starts at 0.1, and alpha is held to 0 to 1. Those ranges only bind in the inspector, not for values set from code. The guide starts once, behind spiderCheck, so the values are read at that moment and later changes do not affect a running guide. The comment above the branch quotes the old numbers and has to name the fields instead. A test should pin the defaults, and check that a custom ArrowFromX is where the arrow begins. Callers that use ChangeState or assign PropsCate are unaffected.

@@ -28,6 +28,19 @@
 	/// </summary>
 	public int Unlock = 0;
 	public PropsCate PropsCate;
+	/// <summary>
+	/// Local x between which the Spider guide arrow bounces, and the seconds one sweep takes.
+	/// </summary>
+	public float ArrowFromX = -70f;
+	public float ArrowToX = -55f;
+	[Range(0.1f, 3f)]
+	public float ArrowTime = 0.6f;
+	/// <summary>
+	/// Alpha the Spider guide mask fades to, and the seconds the fade takes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MaskAlpha = 98f / 255f;
+	public float MaskFadeTime = 0.5f;
 
 	bool checkArrow = false;
 	bool spiderCheck = false;
@@ -167,8 +180,8 @@
 			break;
 		case PropsCate.Spider:
 			// On the first frame at the Unlock step, if Start prepared the guide, this enables the
-			// button, bounces the arrow between x -70 and -55 every 0.6 s without end, and fades
-			// the mask to alpha 98/255 over 0.5 s.
+			// button, bounces the arrow between ArrowFromX and ArrowToX without end, and fades the
+			// mask to MaskAlpha.
 			if (GameDataManager.GameData.GuideIndex == Unlock) {
 				if (!spiderCheck) {
 					spiderCheck = true;
@@ -178,11 +191,11 @@
 						im_count.color = white;
 						checkArrow = false;
 						arrow.gameObject.SetActive (true);
-						arrow.transform.localPosition = new Vector3 (-70, 0, 0);
-						arrow.DOLocalMoveX (-55, 0.6f).SetLoops (-1, LoopType.Yoyo);
+						arrow.transform.localPosition = new Vector3 (ArrowFromX, 0, 0);
+						arrow.DOLocalMoveX (ArrowToX, ArrowTime).SetLoops (-1, LoopType.Yoyo);
 						im_mask.gameObject.SetActive (true);
 						im_mask.color = new Color (0, 0, 0, 0);
-						im_mask.DOColor (new Color (0, 0, 0, 98f / 255f), 0.5f);
+						im_mask.DOColor (new Color (0, 0, 0, MaskAlpha), MaskFadeTime);
 					}
 
 				} else {
